Every orb on a menu runs its drift calculation on every frame, and that work repeats more than it needs to. Each frame it divides by the lap time, rebuilds the angle from scratch, and rotates the ellipse point by the tilt. The tilt, the amplitudes and the turning sense stay the same for the orb's whole life unless someone edits them. With many orbs on screen, this per-frame arithmetic adds up. The drift should cost less per frame and look exactly the same, and later edits to amplitudes, lap time or direction should still take effect at once.

Update does two jobs. On the first frame it picks the drift settings: a tilt movingAxis with its cosine and sine cached in axisC and axisS, two amplitudes, a lap time timeAround and a turning sense directionIs. On every frame it advances currentTime, wraps it, turns it into an angle, and places the orb on the tilted ellipse around centerPos. The first job happens once. The second runs on every frame for every orb that is active.

The per-frame part redoes a lot of work whose inputs have not changed. The angle is currentTime / timeAround * 2 * pi, which is a division and two multiplications, although 2 pi / timeAround is fixed for the lap. Next come xRel and yRel, which multiply amplitudeX, amplitudeY and directionIs into the cosine and sine. Then the rotation multiplies each of them by axisC and axisS again. Every product except the ones involving the cosine and sine of the angle can be worked out ahead of time.

Written out, the offset is xRel * (axisC, -axisS) + yRel * (axisS, axisC). Substituting xRel and yRel gives cos(angle) * (amplitudeX * axisC, -amplitudeX * axisS) plus sin(angle) * (directionIs * amplitudeY * axisS, directionIs * amplitudeY * axisC). I will precompute those two vectors as driftU and driftV, and precompute 2 pi / timeAround as angularSpeed. A new private rebuildDrift method does this. Each frame then needs one multiplication for the angle, the same Cos and Sin as before, and four multiply-adds for the offset. The division, and the separate scaling and rotation stages, no longer run every frame.

I keep Mathf.Cos and Mathf.Sin rather than stepping a phasor forward by a fixed rotation each frame. Time.deltaTime changes from frame to frame, and an incremental rotation would slowly drift off the ellipse. The direct form also keeps currentTime meaningful, which matters because currentTime is public and the wrap by timeAround stays exactly as it is. I also leave the transform writes as they are, since this change is about the drift arithmetic.

The catch is that amplitudeX, amplitudeY, timeAround and directionIs are public fields. Today a change to any of them shows up on the next frame, because Update reads them live. A precompute done only once would silently freeze them, so I keep a copy of the values the vectors were built from. When isSetUp is already true, Update compares the four live values with those copies and calls rebuildDrift if any differ. Four comparisons cost far less than what they replace. movingAxis is deliberately left out of that check. Today a later change to movingAxis is already ignored, because axisC and axisS are only set in the setup branch. rebuildDrift reads the cached axisC and axisS rather than recomputing them, so that behaviour stays the same.

One edge case: an orb can arrive with isSetUp already true, for example from a serialized object, and then the setup branch never runs. If the stored copies start at zero and the live settings happen to be zero too, the vectors would never be built. Initialising the stored lap time to float.NaN makes the first comparison always unequal, so the first Update always builds. With a zero timeAround, angularSpeed becomes infinity and the angle becomes infinity or NaN, giving a NaN position just as the division does today.

Here is an example with movingAxis 0 (axisC 1, axisS 0), amplitudeX 6, amplitudeY 8, directionIs -1, timeAround 10 and currentTime 2.5. Today the angle is 2.5 / 10 * 2 pi = pi/2, xRel is about 0 and yRel is -8, so xPos is 0 and yPos is -8. With the new code, angularSpeed is about 0.6283 and the angle is pi/2. driftU is (6, 0) and driftV is (0, -8), so the offset is 0 * (6, 0) + 1 * (0, -8) = (0, -8), the same point.

A second example, with movingAxis pi/2 and the angle at 0: today xRel is 6 and yRel is 0, so the rotation gives (6 * axisC, -6), which is about (0, -6). The new driftU is (6 * axisC, -6), and the cosine is 1, so the result matches. The only difference is the order of float operations: for the angle, currentTime times (2 pi / timeAround) instead of currentTime divided by timeAround and then multiplied, and for the offset, the amplitudes and directionIs multiplied into axisC and axisS before the cosine and sine rather than after. That can move the result by a few units in the last place, which is far below a pixel.

Nothing outside Update changes for callers. The Random.value calls in setup keep their order and count, because rebuildDrift draws no random numbers. setMeUp still places the orb before calling Update, so a first-time setup captures that spot as centerPos and builds the vectors from it. Code elsewhere that calls theOrb.Update() directly still gets the same placement. aroundIs still holds the current angle.

A test should pin a few things down. With fixed settings, the new position should equal the old formula to within a tiny tolerance across a full lap, for both directionIs values and a few tilts. Changing amplitudeY or directionIs after setup should change the very next placement, while changing movingAxis should not. An orb that starts with isSetUp true should still move on its first Update.

@@ -43,6 +43,18 @@
     private float axisC;
     private float axisS;
     private float aroundIs;
+    // Per-lap values derived from the drift settings by rebuildDrift, so Update needs only one
+    // multiply for the angle and two scaled vectors for the offset: driftU is the rotated
+    // cosine axis, driftV the rotated sine axis including directionIs.
+    private float angularSpeed;
+    private Vector2 driftU;
+    private Vector2 driftV;
+    // The settings driftU, driftV and angularSpeed were last built from; Update rebuilds when a
+    // public setting no longer matches. NaN makes the first check always rebuild.
+    private float builtAmplitudeX;
+    private float builtAmplitudeY;
+    private float builtTimeAround = float.NaN;
+    private int builtDirection;
     public float amplitudeX;
     public float amplitudeY;
     public float timeAround;
@@ -105,7 +117,12 @@
                 directionIs = -1;
             }
             centerPos = new Vector2 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y);
+            rebuildDrift ();
             isSetUp = true;
+        } else if (amplitudeX != builtAmplitudeX || amplitudeY != builtAmplitudeY
+                   || timeAround != builtTimeAround || directionIs != builtDirection) {
+            // A drift setting changed after setup; follow it from this frame on.
+            rebuildDrift ();
         }
 
         currentTime += Time.deltaTime;
@@ -115,15 +132,31 @@
             currentTime -= timeAround;
         }
         // Lap fraction times 2 pi: with timeAround 10 and currentTime 2.5, aroundIs is pi/2, so
-        // xRel is 0 and yRel is directionIs times amplitudeY.
-        aroundIs = ((float)currentTime) / timeAround * 2.0f * Mathf.PI;
-        float xRel = amplitudeX * Mathf.Cos(aroundIs);
-        float yRel = directionIs * amplitudeY * Mathf.Sin (aroundIs);
-        // Rotates the ellipse offset by movingAxis; with movingAxis 0 the offset is used as is,
-        // and with pi/2 it becomes (yRel, -xRel).
-        float xPos = xRel * axisC + yRel * axisS;
-        float yPos = yRel * axisC - xRel * axisS;
+        // the cosine is 0 and the offset is driftV alone.
+        aroundIs = currentTime * angularSpeed;
+        float aroundC = Mathf.Cos (aroundIs);
+        float aroundS = Mathf.Sin (aroundIs);
+        // driftU and driftV already carry the amplitudes, directionIs and the movingAxis tilt.
+        float xPos = aroundC * driftU.x + aroundS * driftV.x;
+        float yPos = aroundC * driftU.y + aroundS * driftV.y;
         gameObject.transform.localPosition = new Vector3 (centerPos.x + xPos, centerPos.y + yPos, 0); 
+    }
+
+    /// <summary>
+    /// Folds amplitudeX, amplitudeY, directionIs and the cached tilt into driftU and driftV, and
+    /// turns timeAround into radians per second. axisC and axisS are not recomputed here, so a
+    /// later change to movingAxis is still ignored until isSetUp is cleared.
+    /// </summary>
+    private void rebuildDrift() {
+        angularSpeed = 2.0f * Mathf.PI / timeAround;
+        // (xRel, yRel) rotated by movingAxis is xRel * (axisC, -axisS) + yRel * (axisS, axisC).
+        driftU = new Vector2 (amplitudeX * axisC, -amplitudeX * axisS);
+        float signedY = directionIs * amplitudeY;
+        driftV = new Vector2 (signedY * axisS, signedY * axisC);
+        builtAmplitudeX = amplitudeX;
+        builtAmplitudeY = amplitudeY;
+        builtTimeAround = timeAround;
+        builtDirection = directionIs;
     }
 
     /// <summary>
